The rate prompt only works on Android. On every other platform, including iOS and the editor, it still pauses the player and resets the counter. It then hands off to the Android popup, which presumably never shows or reports back there. The game stays paused and no answer is ever recorded. The `appleId` store link is configured but never used.

Non-Android builds should ask the same question with an in-game dialog offering Rate, Later and No. Each answer should be stored exactly as the Android answers are, and the game should be unpaused afterwards. Rate on iOS should open the configured store page.

Today `showRatePopup` does three things in order. It pauses the player if not already paused, resets `rateCnt` and the stored counter to zero, and creates an `AndroidRateUsPopUp` with the title, message and `apdroidAppUrl`. It then subscribes `onRatePopUpClose` to its `OnComplete` event. The only path that records an answer and unpauses is that callback, which maps `AndroidDialogResult` values to `RateState` and toggles the pause back when `PlayerPaused` is set. There is no platform check, so the same native popup is requested on every platform.

On iOS, in the editor or in a desktop build, that popup probably does nothing and never raises `OnComplete`. Since the file references the class unconditionally and the project builds, it is probably a stub off Android. Take the default `firstRateAfter` of 5. On the fifth load of the component, `Awake` sees `Never` with `rateCnt == 5` and calls `showRatePopup`. The player is paused, the counter goes back to 0, and nothing else happens. The component is attached to the end-game panel, so this is the moment the player is looking at the results. Now they are stuck paused with no dialog. The state stays `Never`, so five loads later the same thing repeats. Meanwhile the `appleId` field, clearly meant for the iOS store page, is read by nothing.

The fix is a second presentation of the same question for platforms without the native popup. I draw it with Unity's immediate-mode GUI in `OnGUI`, because that needs nothing beyond `UnityEngine`, which the file already uses. I do not want to call an iOS plugin that the program may not contain. A flag says whether the dialog is on screen, and `OnGUI` returns at once when it is not. So the component costs nothing on Android or when no prompt is due.

The important design choice is to funnel the in-game buttons into the existing `onRatePopUpClose`. I pass it `AndroidDialogResult.RATED`, `REMIND` or `DECLINED`, rather than writing a second switch. That keeps one place that writes `rateKeyState` and one place that undoes the pause. Both platforms therefore store identical integers under the same key. The stored format matters: `Awake` casts the saved int straight back to `RateState`, so the fallback must not introduce values of its own. Reusing the Android result enum also means no new result type has to be invented.

One difference must be handled in the fallback. The native popup receives `apdroidAppUrl` and presumably opens the store itself when Rate is pressed, which is why `onRatePopUpClose` only logs and saves for `RATED`. The in-game dialog has no such behaviour. A small handler for the fallback buttons hides the dialog, and on `RuntimePlatform.IPhonePlayer` with Rate pressed it calls `Application.OpenURL(appleId)`. It then forwards the result to `onRatePopUpClose`. On the editor or desktop it only logs that no store page is configured. Otherwise a test run in the editor would open the iOS page or the unfilled placeholder.

I choose the branch with `Application.platform == RuntimePlatform.Android` at runtime rather than with `#if UNITY_ANDROID`. The current code already compiles the Android popup call on every target, so a runtime check changes nothing about compilation. It also keeps both branches visible to the compiler in every build. Android behaviour is exactly as before: the same `Create` call with the same two texts and the same URL, and the same subscription. I move the title and message into two private constants so the native popup and the in-game dialog cannot drift apart. The strings themselves stay "Like our game?" and "Please rate it!".

For layout, the dialog is sized as a fraction of the screen through two public fields, `fallbackDialogWidth` at 0.8 and `fallbackDialogHeight` at 0.4. It is centred, with a box carrying the title, a label for the message and three equal buttons along the bottom. I read all three `GUI.Button` results into locals before acting on any of them. An early `else if` would skip drawing the remaining buttons in the click frame and make them flicker. `GUI.depth` is set low so the dialog draws over whatever other immediate-mode GUI the end-game screen uses.

The closing comment in `onRatePopUpClose` says the pause is toggled back "on the assumption that the popup set it". That is still the logic, but it now covers two dialogs, so I reword it to say `showRatePopup` paused the player whichever dialog was shown. The pre-existing weakness stays as it is. If the player was already paused before the prompt, closing it unpauses them. That behaviour is identical on both paths and is not what this task is about.

With the new lines, take the same editor run with `firstRateAfter` at 5. On the fifth load the player is paused, the counter reset to 0, and the in-game dialog appears. Pressing Later hides it and calls `onRatePopUpClose(REMIND)`, which saves `Remind` (2) and toggles the pause off. Ten loads later, `rateCnt == nextRateAfter` triggers the prompt again. Pressing No saves `Declined` (3), and from then on `Awake` logs "RATE DECLINED" and returns before touching the counter. On an iOS device, Rate saves `Rated` (1) and opens the `appleId` page.

Edge cases: `OnGUI` can run several times per frame. The flag is cleared before `onRatePopUpClose` runs, so a click cannot be processed twice and the dialog cannot reappear. If the end-game panel is destroyed while the dialog is open, the player stays paused. That matches what already happens if the Android popup outlives its panel, so I leave it. The equality check on the counter is untouched.

A test should pin down several things. First, that on a non-Android platform reaching the threshold sets the dialog visible and does not leave the game paused once any button is chosen. Second, that each button stores 1, 2 or 3 under "RateState" exactly as the Android answers do. Third, that only the iOS Rate path opens a URL. Finally, that on Android the native popup is still created with the unchanged texts and URL.

@@ -26,6 +26,18 @@
 	private string rateKeyCounter = "RateCounter";
 	public int firstRateAfter = 5;
 	public int nextRateAfter = 10;
+
+	// Texts shared by the native Android popup and the in-game fallback dialog.
+	private const string popupTitle = "Like our game?";
+	private const string popupMessage = "Please rate it!";
+
+	// True while the in-game dialog (used where no native popup exists) is on screen.
+	private bool fallbackDialogVisible = false;
+	// Size of the in-game dialog as a fraction of the screen.
+	public float fallbackDialogWidth = 0.8f;
+	public float fallbackDialogHeight = 0.4f;
+
+	// Store page opened by the in-game dialog when Rate is pressed on iOS.
 
 	public string appleId = "https://itunes.apple.com/app/idYOUR_APP_ID";
 	public string apdroidAppUrl = "market://details?id=com.jalleren.timecube";
@@ -83,8 +95,17 @@
 		rateCnt = 0;
 		PlayerPrefs.SetInt(rateKeyCounter, 0);
 
-		AndroidRateUsPopUp rateDialog = AndroidRateUsPopUp.Create("Like our game?", "Please rate it!", apdroidAppUrl);
-		rateDialog.OnComplete += onRatePopUpClose;
+		// The native popup only exists on Android. Everywhere else the same question is asked
+		// with an in-game dialog drawn in OnGUI, which reports back through onRatePopUpClose.
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			AndroidRateUsPopUp rateDialog = AndroidRateUsPopUp.Create(popupTitle, popupMessage, apdroidAppUrl);
+			rateDialog.OnComplete += onRatePopUpClose;
+		}
+		else
+		{
+			fallbackDialogVisible = true;
+		}
 	}
 
 	void onRatePopUpClose(AndroidDialogResult result) 
@@ -105,7 +126,54 @@
 			break;
 		}
 		
-		// Toggles the pause back, on the assumption that the popup set it.
+		// Toggles the pause back, on the assumption that showRatePopup set it,
+		// whichever dialog was shown.
 		if (GameplayController.Instance.PlayerPaused) {GameplayController.Instance.pausePlayer();}
 	}
+
+	void OnGUI ()
+	{
+		if (!fallbackDialogVisible)
+			return;
+
+		// Draw above the rest of the game's GUI.
+		GUI.depth = -100;
+
+		float w = Screen.width * fallbackDialogWidth;
+		float h = Screen.height * fallbackDialogHeight;
+		Rect box = new Rect ((Screen.width - w) / 2f, (Screen.height - h) / 2f, w, h);
+		GUI.Box (box, popupTitle);
+		GUI.Label (new Rect (box.x + 10f, box.y + h * 0.25f, w - 20f, h * 0.25f), popupMessage);
+
+		float buttonW = (w - 40f) / 3f;
+		float buttonH = h * 0.3f;
+		float buttonY = box.y + h - buttonH - 10f;
+
+		// Draw all three buttons every frame, then act on the one that was pressed.
+		bool rate = GUI.Button (new Rect (box.x + 10f, buttonY, buttonW, buttonH), "Rate");
+		bool later = GUI.Button (new Rect (box.x + 20f + buttonW, buttonY, buttonW, buttonH), "Later");
+		bool decline = GUI.Button (new Rect (box.x + 30f + buttonW * 2f, buttonY, buttonW, buttonH), "No, thanks");
+
+		if (rate)
+			onFallbackDialogButton (AndroidDialogResult.RATED);
+		else if (later)
+			onFallbackDialogButton (AndroidDialogResult.REMIND);
+		else if (decline)
+			onFallbackDialogButton (AndroidDialogResult.DECLINED);
+	}
+
+	private void onFallbackDialogButton (AndroidDialogResult result)
+	{
+		fallbackDialogVisible = false;
+
+		// The native popup opens the store by itself, the in-game dialog has to do it here.
+		if (result == AndroidDialogResult.RATED) {
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+				Application.OpenURL (appleId);
+			else
+				Debug.Log ("NO STORE PAGE FOR THIS PLATFORM");
+		}
+
+		onRatePopUpClose (result);
+	}
 }
